Once the account settings screen has failed to load its data, it never recovers visibly. The error view comes up, and even when a retry succeeds and the labels and switches are filled in, nothing takes the error view away. Tapping retry also gives no sign that anything is happening. A later successful load should leave the error view gone, and a load that starts from the error view should show the loading indicator until it ends. If it fails again, the error view should return. Refreshing a page that already shows its data should stay as quiet as today.

The page has two views that describe the state of a load: LoadingIndicator and ErrorStackLayout. A failed fetch reaches GetViewModelDataFromApiFailed_UI, which hides the first and shows the second. A successful one reaches SetOrUpdateView_UI, which fills the controls, hides the first and reattaches the switch listeners. The success path says nothing about the error view, so it silently assumes that no failure has come before it.

That assumption breaks as soon as the user retries. RetryButton_Clicked does one thing, which is to call ResetViewModelData. It does not touch either view, so whatever the failure left on screen is still there while the new load runs and after it ends. SetErrorViewIsVisible takes a boolean and could hide the view just as well as show it, but neither the success path nor the retry handler asks it to. The base class might conceivably do some tidying of its own, but ErrorStackLayout is a control of this page, so that is unlikely.

Take a load that fails and a retry that succeeds. After the failure LoadingIndicator.IsVisible is false and ErrorStackLayout.IsVisible is true. With the present lines the retry changes neither, and the success then sets LoadingIndicator.IsVisible to false again, so the final pair is still false and true: fresh data with an error view on top of it or beside it. With the new lines the retry moves the pair to true and false, and the success settles it at false and false, which is what a loaded page should look like.

The most important correction belongs in SetOrUpdateView_UI, not in the retry handler. Success is the moment when the error stops being true, whichever route started the load. OnAppearing also calls ResetViewModelData once FirstLoadComplete is set, so a page that failed a refresh can be reloaded by navigating away and back without anyone touching the retry button. Hiding the error only in the click handler would miss that route. Hiding it where the data is pushed into the controls covers every route, and it has no effect when the error view is already hidden.

Clearing on success alone would still leave the wait itself confusing. The user taps retry and sees the same error until the answer arrives, which invites more taps, and each tap starts another load. So I also want the start of a load to swap the error view for the loading indicator. The retry button probably sits inside ErrorStackLayout, in which case hiding that layout also takes the button out of reach while the load is running. I should confirm that in the XAML, but the visible feedback is worth having either way.

Both starting points need the same swap, so I put it in one private method, ReloadViewModelData, and let OnAppearing and the retry handler call it. It makes the swap only if ErrorStackLayout is visible at that moment. A refresh of a page that already shows its data therefore raises no spinner from here, and the existing quiet refresh on reappearing is kept. Reading the property directly is fine, because both callers run on the main thread.

To show the indicator I need a counterpart to HideLoadingIndicator. I follow the shape that SetErrorViewIsVisible already has and add SetLoadingIndicatorIsVisible with a boolean. HideLoadingIndicator stays and delegates to it, because the class is partial and another part of it may call that name. Both helpers queue their work through Device.BeginInvokeOnMainThread, so the swap is queued before ResetViewModelData begins, and the result of the load is queued after it. A very fast failure should not be overtaken by the spinner.

Raising a spinner brings one new risk: if starting the load throws, nobody would take it down again. ReloadViewModelData therefore catches the exception, reports it through RaygunHelper as the rest of the page does, and goes back to the error state through GetViewModelDataFromApiFailed_UI if that is where it started. The one difference here is that an exception thrown directly out of ResetViewModelData no longer escapes the retry click handler. For OnAppearing it is reported exactly as before, only one level further in. A failure later in the load still has to come through the failure hook, as it does now.

A second failure needs no special handling. From false and true the retry goes to true and false, and the failure hook then hides the spinner and shows the error, back at false and true with the retry available. The comment in that hook says that the retry goes through ResetViewModelData directly, so it has to be reworded to name the new route.

A test should pin down the visibility pair across sequences, not single calls: failure then success ends with both hidden, failure then failure ends with only the error shown, and a refresh from a loaded state never shows the indicator. It should also check the pair while a retry is pending, since that is the state the present code never produces. The pair has to be read after the main thread queue has drained, because none of these changes is applied synchronously.

@@ -295,6 +295,9 @@
             DoubleBillingAlertBar.SetBinding(StackLayout.IsVisibleProperty, new Binding(nameof(ViewModel.ShowDoubleAppleBillingError), mode: BindingMode.Default, source: ViewModel));
 
             HideLoadingIndicator();
+            // A successful load also clears the error view that an earlier failed load may have
+            // left on screen, whichever way this load was started.
+            SetErrorViewIsVisible(false);
             // Reattached last so that every user toggle after this point reaches its handler
             // exactly once.
             AttachSwitchListeners();
@@ -302,7 +305,8 @@
         public override void GetViewModelDataFromApiFailed_UI()
         {
             // Hides the spinner and shows the error view; RetryButton_Clicked then starts a new
-            // load through ResetViewModelData.
+            // load through ReloadViewModelData, which swaps the two views back until that load
+            // ends.
             HideLoadingIndicator();
             SetErrorViewIsVisible(true);
         }
@@ -316,7 +320,7 @@
                 // reload throws.
                 if (FirstLoadComplete)
                 {
-                    ResetViewModelData();
+                    ReloadViewModelData();
                 }
             }
             catch (Exception ex)
@@ -361,12 +365,51 @@
         {
             // Queued to the main thread like the other UI helpers, so it is safe to call from the
             // async load steps.
-            Device.BeginInvokeOnMainThread(() => { LoadingIndicator.IsVisible = false; });
+            SetLoadingIndicatorIsVisible(false);
+        }
+
+        private void SetLoadingIndicatorIsVisible(bool isVisible)
+        {
+            Device.BeginInvokeOnMainThread(() => { LoadingIndicator.IsVisible = isVisible; });
         }
 
         private void SetErrorViewIsVisible(bool isVisible)
         {
             Device.BeginInvokeOnMainThread(() => { ErrorStackLayout.IsVisible = isVisible; });
+        }
+
+        /// <summary>
+        /// Starts a new load of the page data. When the error view is on screen, it is swapped for
+        /// the loading indicator first, so that the user can see the load running. A page that
+        /// already shows its data is refreshed without the indicator.
+        /// </summary>
+        private void ReloadViewModelData()
+        {
+            // Must be called on the main thread, because it reads the visibility of a control.
+            bool startedFromErrorView = ErrorStackLayout.IsVisible;
+
+            try
+            {
+                // These changes are queued before the load begins, so the outcome of the load is
+                // always applied after them.
+                if (startedFromErrorView)
+                {
+                    SetErrorViewIsVisible(false);
+                    SetLoadingIndicatorIsVisible(true);
+                }
+
+                ResetViewModelData();
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+
+                // The load never started, so nothing else would take the indicator down again.
+                if (startedFromErrorView)
+                {
+                    GetViewModelDataFromApiFailed_UI();
+                }
+            }
         }
 
         private void AttachSwitchListeners()
@@ -451,7 +494,7 @@
 
         private void RetryButton_Clicked(object sender, EventArgs e)
         {
-            ResetViewModelData();
+            ReloadViewModelData();
         }
 
         private async void ChangeNameTapped_Async(object sender, EventArgs e)
